The sweep device store does its list bookkeeping by hand, and in more than one way. The rule that two devices are the same when their identifiers are equal is written out twice, once for the duplicate check and once for finding a device's position. Around it sit a manual search loop, a counted removal loop, nested conditions and a copy built in steps. Please simplify this so the matching rule lives in one place and the list handling reads at a glance. Nothing may change for callers: same results, same removal order, same exceptions, same locking.

The store keeps two lists, the connected devices and the available ones, and several methods search, copy or empty them. Each does so in its own style, with more steps than the work needs. The most important repetition is the matching rule. SweepDeviceExistsInConnected compares DeviceIdentifier values inside an Any call, while GetIndexOfSweepDevice compares the same values in a for loop with a separate index variable and a break. If the meaning of "same device" ever changes, both have to be found and kept in step, or a device could count as a duplicate in one method and as absent in the other.

I make GetIndexOfSweepDevice the single home of that rule, since it already takes the list as a parameter and serves both lists. The duplicate check then only asks whether the returned index differs from -1. The opposite direction, building the lookup on a yes-or-no check, would not work, because removal needs the position. A new extension method or a wrapper type around the lists would add a concept where an existing private method is enough.

Inside the lookup, List already offers exactly this search. FindIndex goes from the first entry upwards, returns the position of the first match and gives -1 when nothing matches. I keep the comparison the same way round, with the list entry's identifier on the left and the sought device's identifier as the argument, so the same Equals call decides the outcome.

Take a connected list holding devices with identifiers A, B and C. Looking for B today, the loop compares at 0, matches at 1, stores 1 and breaks; FindIndex returns 1 as well. Looking for D, the loop runs out and leaves index at -1, which is also what FindIndex returns. The duplicate check therefore stays true for B and false for D. On an empty list neither version evaluates the comparison at all, and the answer is -1 and false.

The disconnect handler wraps the removal from the available list in two nested conditions, one for null and one for Any. They join into a single condition with the null test first, so short-circuiting still protects the Any call. One detail I deliberately keep: if the list has entries but none matches, the index is -1 and RemoveAt throws ArgumentOutOfRangeException, today and afterwards. Quietly skipping that case may be a sensible change, but it alters what a caller sees, so it does not belong in a simplification.

RemoveConnectedSweepDevices takes the count first and then runs a counter that the loop body never uses, since it always passes index 0. What it means is "until the list is empty", so I write it as a while loop on Count. With A, B and C connected, both forms remove at index 0 three times and return the identifiers in the order A, B, C. Clearing the list in one call is not an alternative, because every device has to go through RemoveSweepDeviceAtIndex, which probably does more than drop the entry. The summary above the method describes the count taken at the start, so it has to be reworded along with the loop.

The while form relies on each call taking one entry out, which the present summary already states. The two loops could differ only if something else changed the list midway: the counted loop might then ask for index 0 of an empty list, while the new one would simply stop. Whether every caller holds connectedLock there still has to be checked, but ordinary use gives the same sequence.

GetConnectedSweepDevices creates an empty list, fills it under the lock and returns it afterwards. Building the copy with the List constructor and returning it from inside the lock does the same work in one statement. The copying still happens while connectedLock is held, and the caller still gets its own list. If the field is null, AddRange throws ArgumentNullException today, and so does the constructor, so that corner is unchanged as well.

RemoveSweepDevice keeps its lookup and its contract: the default identifier for a device that is not connected, otherwise whatever the removal returns. A conditional expression states those two outcomes together. The duplicate check takes no lock of its own, and I leave that alone. Walking a list while another thread changes it is unsafe with Any and with FindIndex alike, and settling the locking is a separate question.

Tests should pin down the behaviour these methods share. A device object that is a different instance but has an equal identifier should be refused as a duplicate, and disconnecting through such an instance should remove the stored entry. Removing three connected devices should return three identifiers in list order and leave the list empty, and a null list should give an empty result. A list obtained from GetConnectedSweepDevices should not change when a device is removed later.

@@ -176,12 +176,10 @@
         /// </summary>
         public List<ISweepDevice> GetConnectedSweepDevices()
         {
-            List<ISweepDevice> result = new List<ISweepDevice>();
             lock (connectedLock)
             {
-                result.AddRange(_connectedSweepDevices);
-            }
-            return result;
+                return new List<ISweepDevice>(_connectedSweepDevices);
+            }
         }
 
         /// <summary>
@@ -215,7 +213,7 @@
         {
             // Matches by DeviceIdentifier equality, not by object reference, so a device reported
             // again counts as a duplicate.
-            return _connectedSweepDevices.Any(i => i.DeviceIdentifier.Equals(sweepDevice.DeviceIdentifier));
+            return GetIndexOfSweepDevice(sweepDevice, _connectedSweepDevices) != -1;
         }
 
         /// <summary>
@@ -245,14 +243,9 @@
 
             lock (availableLock)
             {
-                if (_availableSweepDevices != null)
-                {
-                    if (_availableSweepDevices.Any())
-                    {
-                        var availableSweepDeviceIndex = GetIndexOfSweepDevice(sweepDevice, _availableSweepDevices);
-
-                        _availableSweepDevices.RemoveAt(availableSweepDeviceIndex);
-                    }
+                if (_availableSweepDevices != null && _availableSweepDevices.Any())
+                {
+                    _availableSweepDevices.RemoveAt(GetIndexOfSweepDevice(sweepDevice, _availableSweepDevices));
                 }
             }
             // A default identifier means the device was only available, not connected, so nothing
@@ -315,9 +308,8 @@
         }
 
         /// <summary>
-        /// Removes index 0 as many times as the count taken at the start: with three devices, index
-        /// 0 is removed three times, which empties the list. A null list, as before the first Open,
-        /// gives an empty result.
+        /// Removes index 0 until the list is empty: with three devices, index 0 is removed three
+        /// times. A null list, as before the first Open, gives an empty result.
         /// </summary>
         internal List<DeviceIdentifier> RemoveConnectedSweepDevices()
         {
@@ -327,8 +319,7 @@
             {
                 return removedDeviceIds;
             }
-            var count = _connectedSweepDevices.Count;
-            for (var i = 0; i < count; ++i)
+            while (_connectedSweepDevices.Count > 0)
             {
                 removedDeviceIds.Add(RemoveSweepDeviceAtIndex(0));
             }
@@ -344,33 +335,17 @@
             lock (connectedLock)
             {
                 int index = GetIndexOfSweepDevice(sweepDevice, _connectedSweepDevices);
-                if (index == -1)
-                {
-                    return default(DeviceIdentifier);
-                }
-                return RemoveSweepDeviceAtIndex(index);
-            }
-        }
-
-
-        /// <summary>
-        /// <para>this method is exclusively used when we have a collection of ISweepDevices, and want to find out the index at which the ISweepDevice that we possess exists</para>
+                return index == -1 ? default(DeviceIdentifier) : RemoveSweepDeviceAtIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether two devices are the same: their DeviceIdentifiers are
+        /// equal. Gives the index of the first match in the list, or -1 when none matches.
         /// </summary>
         private int GetIndexOfSweepDevice(ISweepDevice sweepDevice, List<ISweepDevice> list)
         {
-
-            // Gives the first match by identifier, or -1 when none matches.
-            int index = -1;
-            for (int x = 0; x < list.Count; x++)
-            {
-                DeviceIdentifier current = list[x].DeviceIdentifier;
-                if (current.Equals(sweepDevice.DeviceIdentifier))
-                {
-                    index = x;
-                    break;
-                }
-            }
-            return index;
+            return list.FindIndex(i => i.DeviceIdentifier.Equals(sweepDevice.DeviceIdentifier));
         }
 
         /// <summary>
